Every voice-line timing in the audio manager is a hard-coded number. Threatening and world-limit lines live and block each other for 3 seconds, and the task-completed and reputation lines live for 3. The introduction lives for 10, and the first quest starts after 13. A new clip longer than its number gets cut off, and changing any timing means editing code. Designers need to set these per line in the inspector, with today's values as defaults so existing scenes sound the same. The first quest should never start before the introduction line has finished.

The manager plays two kinds of sound. Short effects go through the one shared `_source` and have no length of their own. Voice lines are spawned as `AudioInstance` objects through `Create(sound, seconds)`, and that second argument decides how long the instance lives before it destroys itself. For the threatening and world-limit lines the same number is also passed to `ResetTalking`, which clears `_canTalk` for that long. That is the lockout that stops those two lines from stacking. The introduction lives for 10 seconds and `ResetTalking(13f, ...)` both locks talking and starts the first quest when it ends. Task-completed and reputation lines live for 3 seconds and don't touch the lockout.

All of these numbers are literals inside the play methods. The timing is tied to the clip, not to the code: the lifetime has to match the length of the clip in the `SoundData`, or the line gets destroyed mid-sentence. Anyone who swaps in a longer threatening clip or a re-recorded introduction has to find the right literal and change it. For the threatening and world-limit lines they also have to remember that the literal appears twice, once for the lifetime and once for the lockout. This is a gap in what the component offers, and it fits this class's own job, because the class already owns which clip plays for which event.

I want one serialized float per voice line, right next to the clip fields, with a tooltip saying what the number controls. The threatening and world-limit lines each get one duration, used both as the instance lifetime and as the lockout, exactly as the same 3 is used twice today. Splitting lifetime and lockout for those two lines is possible, but nothing in the current code treats them differently, and one knob per line is easier for a designer to get right. The introduction needs two values, because it already uses two different numbers: a lifetime and a longer lockout that doubles as the first-quest delay. Task-completed and reputation lines get a lifetime each.

The defaults must be the current literals: 3, 3, 10, 13, 3 and 3. Unity fills newly added serialized fields from their initializers when it loads an object that has no saved data for them. So existing scenes and the object the test host builds with `NewObject("AudioManager")` keep sounding exactly as before without anyone touching them. I'll put `[Min(0f)]` on each field, which the UnityEngine import already provides, so the inspector refuses negative times that `WaitForSeconds` and the instance timer would treat strangely.

The one rule worth enforcing is the one the introduction comment already relies on: the first quest starts only after the introduction instance has gone. Once both numbers are editable, a designer can lengthen the introduction clip and its lifetime without lengthening the lockout. The quest would then start while the narrator is still talking. I'll guard this in two places. An `OnValidate` raises the lockout to the lifetime when it is set lower, so the inspector shows the value that will actually be used. In `PlayIntroductionSound` the delay passed to `ResetTalking` is `Mathf.Max` of the two. That covers values assigned by code or reflection, where `OnValidate` never runs, and the test host reads fields through reflection elsewhere. The runtime clamp alone would be enough for correctness, but without the inspector fix the shown value could quietly differ from the real one.

An example with the defaults: a threatening line plays with `_threateningDuration` at 3, so `Create(_threateningSound, 3)` runs and the lockout lasts 3 seconds, the same as now. The introduction creates its instance with 10, the lockout is `Mathf.Max(13, 10)` = 13, and `StartFirstQuest` runs 13 seconds in, again the same as now. With a 15-second introduction clip, a designer sets the introduction lifetime to 15 and forgets the lockout. Today that setup can't be reached without code changes. Under the new lines the lockout becomes `Mathf.Max(13, 15)` = 15, and the quest starts at the moment the line ends rather than 2 seconds before.

I considered a single shared "voice line duration" field. The lines clearly differ, though: the introduction is 10 seconds and the rest are 3. A shared value would just move the literals somewhere else. I also considered reading `Clip.length` from the `SoundData` to derive the lifetime automatically. That would change the current timing, since the clips may not be exactly 3 or 10 seconds long. It would also make the lockout depend on asset data in a way designers can't override, so explicit fields with today's defaults are the safer option.

`IAudioManager` and the public play methods don't change. Callers still invoke `PlayIntroductionSound` by name as a persistent call, and the `_audioInstance` field is still looked up by name through reflection. So I keep those names exactly and only add new private fields after `_source`. Nothing about the effect path through `PlaySoundData` changes.

There is an existing edge case I'm deliberately leaving alone. `ResetTalking` coroutines can overlap. If a threatening line starts just before the introduction, the threatening coroutine sets `_canTalk` back to true when its own duration ends, shortening the introduction's lockout. Configurable durations make this neither more nor less possible. Fixing it would mean changing how the lockout is tracked, which is a separate change, so I'll only keep it in mind.

The file's header comment states that the introduction clears talking for 13 seconds. The comment in `PlayIntroductionSound` explains the 10 versus 13 gap. Both become misleading once these are settings, so I'll reword them: the values are defaults, and the quest delay is never shorter than the introduction. The doc comment on `_canTalk` stays true as it is, since which lines check the flag doesn't change.

A test should pin down several things. With a freshly added component the fields read 3, 3, 10, 13, 3 and 3. A threatening call with a changed duration both creates the instance with that value and keeps `_canTalk` false for exactly that long. When the introduction lockout is set below its lifetime, the first quest starts only once the lifetime has passed. A test should also check that `OnValidate` raises the stored lockout in that case.

@@ -3,8 +3,10 @@
  * AudioSource, so a new effect cuts off the one before it. Voice lines each get their own spawned
  * AudioInstance that destroys itself after a fixed time. A _canTalk flag, cleared for a while by
  * the ResetTalking coroutine, keeps threatening and world-limit lines from stacking; the
- * introduction also clears it for 13 seconds and then starts the first quest. Reputation max-level
- * updates play a sound through a subscription made in Awake and removed in OnDestroy.
+ * introduction also clears it (13 seconds by default) and then starts the first quest. How long
+ * each voice line lives and locks talking is set per line in the inspector, defaulting to the
+ * former fixed values. Reputation max-level updates play a sound through a subscription made in
+ * Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
         [SerializeField] private SoundData _taskCompletedSound;
         [SerializeField] private AudioInstance _audioInstance;
         [SerializeField] private AudioSource _source;
+
+        [Header("Voice line timings (seconds)")]
+        [Tooltip("How long a threatening line lives and blocks threatening and world-limit lines.")]
+        [SerializeField, Min(0f)] private float _threateningDuration = 3f;
+        [Tooltip("How long a world-limit line lives and blocks threatening and world-limit lines.")]
+        [SerializeField, Min(0f)] private float _limitDuration = 3f;
+        [Tooltip("How long the introduction line lives before its instance is destroyed.")]
+        [SerializeField, Min(0f)] private float _introductionDuration = 10f;
+        [Tooltip("How long the introduction blocks talking before the first quest starts; never shorter than the introduction line.")]
+        [SerializeField, Min(0f)] private float _introductionLockout = 13f;
+        [Tooltip("How long a task-completed line lives.")]
+        [SerializeField, Min(0f)] private float _taskCompletedDuration = 3f;
+        [Tooltip("How long a reputation max-level line lives.")]
+        [SerializeField, Min(0f)] private float _reputationUpdateDuration = 3f;
 
         /// <summary>
         /// False while a voice line's lockout runs; only the threatening and world-limit lines
@@ -71,8 +87,8 @@
             if (!_canTalk)
                 return;
 
-            Instantiate(_audioInstance).Create(_threateningSound, 3f);
-            StartCoroutine(ResetTalking(3f));
+            Instantiate(_audioInstance).Create(_threateningSound, _threateningDuration);
+            StartCoroutine(ResetTalking(_threateningDuration));
         }
 
         public void PlayWorldLimitSound()
@@ -80,23 +96,25 @@
             if (!_canTalk)
                 return;
 
-            Instantiate(_audioInstance).Create(_limitSound, 3f);
-            StartCoroutine(ResetTalking(3f));
+            Instantiate(_audioInstance).Create(_limitSound, _limitDuration);
+            StartCoroutine(ResetTalking(_limitDuration));
         }
 
         public void PlayIntroductionSound()
         {
-            // The instance is destroyed after 10 seconds while the quest waits 13, so the first
-            // quest starts 3 seconds after that; the quest manager itself is initialized at once.
-            Instantiate(_audioInstance).Create(_introductionSound, 10f);
+            // By default the instance is destroyed after 10 seconds while the quest waits 13, so
+            // the first quest starts 3 seconds after that; the wait is never shorter than the
+            // line itself. The quest manager itself is initialized at once.
+            Instantiate(_audioInstance).Create(_introductionSound, _introductionDuration);
             var questManager = ServiceLocator.Get<IQuestsManager>();
             questManager.InitializeQuestManager();
-            StartCoroutine(ResetTalking(13f, () => questManager.StartFirstQuest()));
+            var lockout = Mathf.Max(_introductionLockout, _introductionDuration);
+            StartCoroutine(ResetTalking(lockout, () => questManager.StartFirstQuest()));
         }
 
         public void PlayTaskCompletedSound()
         {
-            Instantiate(_audioInstance).Create(_taskCompletedSound, 3f);
+            Instantiate(_audioInstance).Create(_taskCompletedSound, _taskCompletedDuration);
         }
 
         private IEnumerator ResetTalking(float duration, Action onFinish = null)
@@ -109,7 +127,7 @@
 
         private void OnPlayReputationIncrease()
         {
-            Instantiate(_audioInstance).Create(_reputationUpdateSound, 3f);
+            Instantiate(_audioInstance).Create(_reputationUpdateSound, _reputationUpdateDuration);
         }
 
         private void PlaySoundData(SoundData sound)
@@ -121,6 +139,14 @@
             _source.Play();
         }
 
+        private void OnValidate()
+        {
+            // Keep the inspector honest: the first quest must not start while the introduction
+            // line is still playing, so its lockout is raised to the line's lifetime.
+            if (_introductionLockout < _introductionDuration)
+                _introductionLockout = _introductionDuration;
+        }
+
         private void OnDestroy()
         {
             ServiceLocator.Get<IReputationManager>().OnReputationMaxLevelUpdated -= OnPlayReputationIncrease;
